The base-hero slot on the job change screen only ever describes the job level directly after the hero's current one, so a player cannot see what the later levels bring before spending anything. It also treats a hero already at the last level as if another level followed, showing a next tag and description for a level that does not exist.

Let the player page through the descriptions of every remaining level, starting at the next one. A hero with nothing left should show no next tag and no description, and one at the last level should carry the max tag as its current tag. Other heroes' tags and opening description stay as they are.

The end of SetHero fills three labels from one number, the hero's job_level. The current tag is built for job_level, the next tag for job_level + 1, and the status label gets one text describing job_level + 1. Nothing else is kept, so once the method returns the slot has no idea how many levels lie ahead or what they say. That is the missing part: joblist is already fetched there and its Count says where the path ends, but it is only used to decide the form of one tag.

The same block has a boundary problem. isMax is an equality test, job_level + 1 == joblist.Count, so it is true only for the hero one step short of the end. A hero who has arrived at the end falls on the far side of it and is treated like any unfinished hero. The current tag cannot correct this, because it always passes false for the max argument.

Take a hero with three entries in joblist and job_level 3. Today the current tag is the ordinary form with "+3", isMax compares 4 with 3 and is false, the next tag reads "+4", and GetUnitTypeDescription is asked about level 4. What that call returns for a level outside the list still has to be checked, but no answer would be useful. With the new lines the current tag takes the max form without a suffix, the next tag is empty and the description is blank.

Now take job_level 0 with the same three entries. Today the current tag has no suffix, the next tag ends in "+1" and the description is for level 1. All of that remains the first thing shown. What is new is that two more texts stand behind it, one for level 2 whose spec line carries "+2", and one for level 3 whose spec line carries the max tag with no suffix, which is the form the next tag already takes for a hero at job_level 2.

I want the tag rule written once, since it is now needed for the current level, the next level and each description. GetJobTypeTag takes a level and the last level and decides both the max form and the suffix. The max test needs level > 0 as well as level >= level_max. Without the first half, a hero with an empty joblist and job_level 0 would suddenly show a max tag as its current one, although it has never changed job. With it, that hero keeps the plain current tag and simply loses the "+1" next tag, which promises a level the list does not contain.

The descriptions are built in SetHero into a list of strings, and paging only moves an index. The alternative is to keep the level and rebuild the text on every tap, which means also holding on to the hero and unit type data or looking it up again each time. The list is as short as the number of levels left, and an empty list expresses the finished hero and the empty slot in the same way, so one ShowSpec method covers every case. Asking GetUnitTypeDescription about the later levels is no new kind of request either: each of them is what the present code asks for when a hero stands one level below.

The next-type tag stays on job_level + 1 while the player pages. It would be tempting to let it follow the description, but the before and after tags together say what this job change does, and a slot that reads "+3" while the change leads to "+1" would mislead. The description does not need the help, because the JOB_CHANGE_SPEC line is already formatted with a tag, and each page passes in the tag of its own level.

For input I add two public methods without parameters, OnClickedSpecPrev and OnClickedSpecNext, so that buttons in the prefab can be pointed at them. The hero icon's own click is not a good place for this. It already invokes the callback handed to SetMode, and the job change page passes SelectBase there in Material mode, so a second meaning on the same tap would collide with choosing the base hero again.

The two buttons and a small page label are new serialized fields, and an existing prefab has nothing assigned to them. I therefore treat all three as optional and test each before touching it. Until the prefab gets its buttons, the visible difference is limited to heroes with no level left. Adding the buttons and wiring them is separate work in the prefab, and the position of the page label probably needs a look on a real layout.

At the ends of the list there is no wrapping. The previous button is hidden on the first page and the next button on the last, and ShowSpec clamps the index as well, so a stray tap cannot run past the list. A hero with a single level left gets neither button, and the page label is empty too, since "1/1" tells the player nothing.

Visibility also depends on the mode. SetMode hides the status label for HeroInfo, and paging controls floating over a hidden text would be wrong. Rather than store the mode a second time, UpdateSpecControls reads activeSelf on the status label's object and SetMode calls it after the switch, when the label has its final state. Switching to HeroInfo and then to Material brings the controls back on the page that was open, because neither of those modes touches the list. The comment there that says how the two modes differ has to mention the controls.

Clearing matters as much as filling. Reset blanks the status label today, and if it did only that, a later tap could bring back a text of the hero that has just left. It now empties the list and goes through ShowSpec, which blanks the label and hides the buttons together. SetHero clears the list before filling it and starts at page 0, so choosing another hero, or setting the same one again after its level has risen, always opens on the level that comes next.

No public signature changes. The job change page calls SetMode with Base, SetHero with an entry, and SetMode with Material, and in that order the controls are worked out at each step from the current list and the label's state. The text format is also kept: the spec line, two newlines, then the description with its own newlines stripped.

A test should pin the boundaries with a three-entry joblist: job_level 0 gives three pages and stops at both ends, job_level 2 gives one page with the max tag in its spec line, and job_level 3 gives a max current tag, an empty next tag and an empty description. An empty joblist with job_level 0 should give a plain current tag and nothing else. Two more are worth having: a page tap after Reset leaves the description blank, and HeroInfo mode hides both buttons even when pages remain.

@@ -1,6 +1,9 @@
 /*
  * Base-hero slot for job change: shows the chosen hero's icon, name, current and next job-type
- * tags and a description of the next job level. SetHero marks a list icon selected and builds a
+ * tags and one page of description for each job level still ahead, opening on the next level.
+ * OnClickedSpecPrev and OnClickedSpecNext turn the pages and are meant for buttons in the prefab.
+ * A hero with no job level ahead has no next tag and no pages.
+ * SetHero marks a list icon selected and builds a
  * fresh HeroIcon that flies into m_hero_icon_root; Reset sends it back and clears the text.
  * SetMode stores the click callback and resets the slot in Base mode. SetHero with a null icon
  * relies on a hero already being stored.
@@ -20,6 +23,11 @@
 	[SerializeField] private UICustomLabel m_type_after;
 	[SerializeField] private UICustomLabel m_status_label;
 
+	// Page controls of the description. All three are optional and may be left unassigned.
+	[SerializeField] private GameObject m_spec_prev;
+	[SerializeField] private GameObject m_spec_next;
+	[SerializeField] private UILabel m_spec_page;
+
 
 	private HeroIcon m_icon;
 	public ComposeHeroIcon m_list_icon;
@@ -28,6 +36,11 @@
 	private Action m_callback;
 	private Action<IconBase> m_hero_list_callback;
 
+	// One description per job level still ahead of the hero, nearest level first. Empty when the
+	// slot is empty or the hero has no job level left.
+	private List<string> m_spec_texts = new List<string>();
+	private int m_spec_index;
+
 	/// <summary>
 	/// 選択時
 	/// </summary>
@@ -39,6 +52,22 @@
 		{
 			m_callback.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// 一つ前の転職段階の説明を表示
+	/// </summary>
+	public void OnClickedSpecPrev()
+	{
+		ShowSpec( m_spec_index - 1 );
+	}
+
+	/// <summary>
+	/// 一つ先の転職段階の説明を表示
+	/// </summary>
+	public void OnClickedSpecNext()
+	{
+		ShowSpec( m_spec_index + 1 );
 	}
 
 	/// <summary>
@@ -111,20 +140,23 @@
 		SvUnitTypeData sv_unit_type = BaseDataManager.GetBaseData().unitTypeList[ hero_data.unit_type_id ];
 		ClUnitTypeData unit_type 	= DataTableManager.GetData<ClUnitTypeData>( hero_data.unit_type_id );
 		List<SvHeroJobChangeData> joblist = BaseDataManager.GetSvHeroJobChangeDatas( m_sv_user_hero.hero_id );
-		// The current tag gets a "+level" suffix only when job_level is nonzero.
-		string typenow = IconTagDef.Get_24( unit_type.unit_type, (ColorTypeDef)sv_hero.color, HeroUtil.IsAwoken(m_sv_user_hero.hero_id), false ) + ( m_sv_user_hero.job_level != 0 ? "+" + m_sv_user_hero.job_level : string.Empty );
-		m_type_before.SetTagText( typenow );
-		// With three entries in joblist, job_level 2 gives 3 == 3, so the next tag takes the max
-		// form with no suffix; job_level 1 gives "+2".
-		bool isMax = ( m_sv_user_hero.job_level + 1 == joblist.Count );
-		string typenext = IconTagDef.Get_24( unit_type.unit_type, (ColorTypeDef)sv_hero.color, HeroUtil.IsAwoken(m_sv_user_hero.hero_id), isMax ) + ( isMax == false ? "+" + ( m_sv_user_hero.job_level + 1 ) : string.Empty );
+		int job_level = m_sv_user_hero.job_level;
+		int level_max = joblist.Count;
+		m_type_before.SetTagText( GetJobTypeTag( sv_hero, unit_type, job_level, level_max ) );
+		// The next tag always names the result of this job change; turning the description pages
+		// does not move it.
+		string typenext = string.Empty;
+		if ( job_level < level_max ) {
+			typenext = GetJobTypeTag( sv_hero, unit_type, job_level + 1, level_max );
+		}
 		m_type_after.SetTagText( typenext );
-		
+
 		//文字列を生成
-		string changetype = HeroUtil.GetUnitTypeDescription( m_sv_user_hero.hero_id, m_sv_user_hero.job_level + 1 );
-		// Newlines are stripped from the unit-type description so it runs as one block below the
-		// formatted spec line.
-		m_status_label.SetTagText( string.Format( Localization.Get("JOB_CHANGE_SPEC") , typenext) + "\n\n" + changetype.Replace("\n", string.Empty ) );
+		m_spec_texts.Clear();
+		for ( int level = job_level + 1; level <= level_max; level++ ) {
+			m_spec_texts.Add( GetSpecText( level, GetJobTypeTag( sv_hero, unit_type, level, level_max ) ) );
+		}
+		ShowSpec( 0 );
 	}
 
 	/// <summary>
@@ -202,7 +234,9 @@
 		m_sv_user_hero = null;
 		m_type_before.SetTagText( string.Empty );
 		m_type_after.SetTagText( string.Empty );
-		m_status_label.SetTagText( string.Empty );
+		// The pages go too, so a later page tap cannot bring back the old hero's text.
+		m_spec_texts.Clear();
+		ShowSpec( 0 );
 		m_hero_name.text = string.Empty;
 	}
 
@@ -217,7 +251,7 @@
 		{
 			case ComposeSelectMode.Base:
 				// Only Base mode resets; Material and HeroInfo keep the current hero and differ
-				// only in whether the status label shows.
+				// only in whether the status label and its page controls show.
 				Reset(immediate);
 				m_cursor.gameObject.SetActive(true);
 				m_status_label.gameObject.SetActive(true);
@@ -231,6 +265,65 @@
 				m_status_label.gameObject.SetActive(false);
 				break;
 		}
+		// The page controls follow the status label, whose state is settled only here.
+		UpdateSpecControls();
+	}
+
+	/// <summary>
+	/// 指定した転職段階の職種タグを取得
+	/// </summary>
+	private string GetJobTypeTag(SvHeroData sv_hero, ClUnitTypeData unit_type, int level, int level_max)
+	{
+		// With level_max 3, level 3 takes the max form with no suffix and level 2 gives "+2".
+		// Level 0 is never max, even for a hero whose job change list is empty.
+		bool isMax = ( level > 0 && level >= level_max );
+		return IconTagDef.Get_24( unit_type.unit_type, (ColorTypeDef)sv_hero.color, HeroUtil.IsAwoken(m_sv_user_hero.hero_id), isMax ) + ( isMax || level == 0 ? string.Empty : "+" + level );
+	}
+
+	/// <summary>
+	/// 指定した転職段階の説明文を生成
+	/// </summary>
+	private string GetSpecText(int level, string type_tag)
+	{
+		string changetype = HeroUtil.GetUnitTypeDescription( m_sv_user_hero.hero_id, level );
+		// Newlines are stripped from the unit-type description so it runs as one block below the
+		// formatted spec line.
+		return string.Format( Localization.Get("JOB_CHANGE_SPEC") , type_tag) + "\n\n" + changetype.Replace("\n", string.Empty );
+	}
+
+	/// <summary>
+	/// 説明ページの表示. An index outside the list stops at the nearest page, and an empty list
+	/// blanks the text.
+	/// </summary>
+	private void ShowSpec(int index)
+	{
+		if ( m_spec_texts.Count > 0 ) {
+			m_spec_index = Mathf.Clamp( index, 0, m_spec_texts.Count - 1 );
+			m_status_label.SetTagText( m_spec_texts[ m_spec_index ] );
+		} else {
+			m_spec_index = 0;
+			m_status_label.SetTagText( string.Empty );
+		}
+		UpdateSpecControls();
+	}
+
+	/// <summary>
+	/// ページ操作の表示更新
+	/// </summary>
+	private void UpdateSpecControls()
+	{
+		bool visible = m_status_label.gameObject.activeSelf;
+		if ( m_spec_prev != null ) {
+			m_spec_prev.SetActive( visible && m_spec_index > 0 );
+		}
+		if ( m_spec_next != null ) {
+			m_spec_next.SetActive( visible && m_spec_index + 1 < m_spec_texts.Count );
+		}
+		if ( m_spec_page != null ) {
+			// A single page needs no counter.
+			bool show_page = ( visible && m_spec_texts.Count > 1 );
+			m_spec_page.text = show_page ? ( m_spec_index + 1 ) + "/" + m_spec_texts.Count : string.Empty;
+		}
 	}
 
 	public Vector3 GetIconPos()
